Loading and saving volunteer hours does more work than it needs to. Every full load builds each row twice plus a throwaway list. Every new entry without an Id still pays a database lookup that can never find anything. Both run often and should be leaner.

GetAll is probably the busiest call here, since every hours listing or total goes through it. Today it reads the table untracked, turns it into a list of VolunteerHourEntryEntity objects, and then maps each one through Map into a second list of VolunteerHourEntry. For three stored rows that is three entities, a list of three, three models and another list. Projecting straight into VolunteerHourEntry inside the query lets EF Core fill the models directly from the reader. The same three rows then give three models and one list. The projection is a plain object initializer over scalar properties, which EF Core translates without trouble. The results are the same six fields with the same values. There is no OrderBy either before or after, so row order is as unspecified as it was. Map stays in place because it costs nothing and is a private helper, but GetAll no longer calls it. The comment about mapping in memory after ToList becomes false and needs rewriting.

Upsert always runs FirstOrDefault first. When entry.Id is Guid.Empty, the insert branch assigns a fresh Guid, so this repository never stores a row under Guid.Empty and that lookup cannot match. Take a new entry with Id Guid.Empty: today it costs a SELECT that returns nothing, then an INSERT. With the change it costs only the INSERT, under a new Guid exactly as before. A non-empty Id still does the tracked lookup and then either updates or inserts under that Id, so that path is unchanged.

I considered replacing the lookup for non-empty Ids with attaching a stub and catching a concurrency failure. That would change which exceptions escape and is not worth the risk. The Guid.Empty shortcut is exact and needs no such handling.

A test should pin down that an entry with Guid.Empty still lands in the table with a non-empty Id. It should also check that GetAll returns the same field values after an update as before.

@@ -28,10 +28,18 @@
     {
         using (var ctx = Create())
         {
-            // Loaded untracked and mapped in memory after ToList, since Map is a plain method.
+            // Projected straight into the model inside the query, so each row is materialized once
+            // and no intermediate entity list is built.
             return ctx.VolunteerHours.AsNoTracking()
-                .ToList()
-                .Select(Map)
+                .Select(e => new VolunteerHourEntry
+                {
+                    Id = e.Id,
+                    MemberId = e.MemberId,
+                    Date = e.Date,
+                    Category = e.Category,
+                    Hours = e.Hours,
+                    Notes = e.Notes
+                })
                 .ToList();
         }
     }
@@ -40,8 +48,11 @@
     {
         using (var ctx = Create())
         {
-            // Tracked lookup, so changes to an existing row are saved by SaveChanges.
-            var e = ctx.VolunteerHours.FirstOrDefault(x => x.Id == entry.Id);
+            // Tracked lookup, so changes to an existing row are saved by SaveChanges. No row is ever
+            // stored under Guid.Empty, so that case skips the query and goes straight to insert.
+            var e = entry.Id == Guid.Empty
+                ? null
+                : ctx.VolunteerHours.FirstOrDefault(x => x.Id == entry.Id);
             if (e == null)
             {
                 // An entry whose Id is Guid.Empty is inserted under a new Guid, but the passed-in
